The version converter can only tie a control to the versions it already names in its parameter. A control meant for "this version and everything after it" cannot be expressed: a parameter such as "2+" is treated as unknown, so the control collapses whatever version the server reports. Please let the converter parameter be a whole number followed by a plus sign, such as "2+", showing the control for that version and every later one and collapsing it below. Parameters already in use must behave as they do now, unknown or missing ones must still collapse, and the parameter documentation should list the accepted forms.

The converter picks a branch by its string parameter, and everything it does not recognise falls into the default branch, which returns Visibility.Collapsed without looking at the version at all. That is a sensible fallback for a typo, but it also means there is no way to state a lower bound. A view author who writes "2+" gets a permanently collapsed control, and nothing explains why. The documentation does not help either, since it describes the parameter only as extra and needed in some cases.

The need comes from what a version number is. A feature that arrives with one service version normally stays available in the next, so the natural condition for a control is a minimum, not a fixed list. Without it, each new version means another named case in the switch and another visit to every binding that should include it. An open-ended form lets the view state the rule once.

I could add a literal case for "2+" next to the existing ones, and that would be the shortest route. It would only move the problem, though, because "3+" would need its own case later. Reading the number out of the parameter handles every minimum with one rule. I also considered a property on the converter for the minimum, but the version condition already travels in the parameter, and a property would force one converter instance per bound in the resources.

The right place for this is the default branch. The named cases are matched before it, so none of them ever reaches the new check and their results stay as they are. The default branch asks a small private helper whether the parameter describes a lowest version; if it does and the reported version is at least that, the control is visible. Otherwise it breaks out to the final return after the switch, which is already Visibility.Collapsed, so the fallback does not need its own return any more.

Take a reported version of 3 with the parameter "2+". Today the default branch returns Collapsed straight away. With the change the helper reads 2, the comparison 3 >= 2 holds, and the result is Visible. With a reported version of 1 and the same parameter, today's answer is Collapsed and it remains so, now because 1 is below 2. A plain "3" has no plus sign, so the helper rejects it and it collapses for every version, as before.

The helper should be strict, since anything it accepts can make a control appear. It requires the plus sign at the end and only digits before it, so " 2+", "-1+" and a bare "+" are all refused. It parses with the invariant culture, because the parameter is written in markup and should not depend on the user's regional settings. A number too large for an int fails to parse and collapses instead of throwing. A missing parameter is refused first, before any string call, so it still ends in Collapsed.

Zero needs a deliberate decision. If "0+" were accepted, a reported version of 0 would show the control, although zero is hardly a real service version. I therefore only accept a lowest version above zero, which also guarantees that zero and negative reported versions never satisfy an open-ended parameter. Leading zeros are harmless: "02+" simply reads as 2. The one visible difference for existing bindings is that a parameter of this exact shape, which collapses today, starts to take effect; I doubt anyone relies on that, but a search of the views for such parameters is probably worthwhile.

Tests should pin the boundary first: "2+" with versions 1, 2 and 3 gives Collapsed, Visible and Visible. Then the refusals, with a positive version throughout: null, "+", "0+", "-1+", "abc" and a number beyond the int range all give Collapsed. A version of 0 against "1+" should collapse too. Finally, each documented named parameter deserves a check so that the new rule cannot leak into it. The parameter documentation and the comment above the default branch both have to describe the new form, since the old wording would otherwise mislead the next reader.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -15,7 +16,10 @@
         /// </summary>
         /// <param name="value">web sevice version taken form the server.</param>
         /// <param name="targetType">value conversion type.</param>
-        /// <param name="parameter">Extra parameter if needed</param>
+        /// <param name="parameter">
+        /// Versions the control is shown for: "1", "2", "1and2" for any positive version, or a whole
+        /// number followed by a plus sign, such as "2+", for that version and every later one.
+        /// </param>
         /// <param name="culture">Cultureinfo object is required</param>
         /// <returns>Visibility of controles are returned</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -44,9 +48,15 @@
                         return Visibility.Visible;
                     }
                     break;
-                // An unknown or missing parameter always collapses the control.
+                // Any other parameter may give a lowest version, such as "2+". An unknown or missing
+                // parameter always collapses the control.
                 default:
-                    return Visibility.Collapsed;
+                    int lowestVersion;
+                    if (TryGetLowestVersion((string)parameter, out lowestVersion) && version >= lowestVersion)
+                    {
+                        return Visibility.Visible;
+                    }
+                    break;
             }
             return Visibility.Collapsed;
         }
@@ -64,5 +74,28 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the lowest version from a parameter such as "2+".
+        /// </summary>
+        /// <param name="parameter">Converter parameter, may be null.</param>
+        /// <param name="lowestVersion">Lowest version for which the control is shown.</param>
+        /// <returns>True if the parameter is a positive whole number followed by a plus sign.</returns>
+        private static bool TryGetLowestVersion(string parameter, out int lowestVersion)
+        {
+            lowestVersion = 0;
+            if (parameter == null || !parameter.EndsWith("+", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Only digits are allowed before the plus sign, so signs and spaces are refused.
+            var number = parameter.Substring(0, parameter.Length - 1);
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out lowestVersion)
+                && lowestVersion > 0;
+        }
+
+        #endregion Private Methods
     }
 }
